Direct I/O on a cluster shared volume can only be switched off or on for the first CSV volume of a disk resource. When the disk carries two or more volumes, the others are out of reach: DisableCsvDirectIo and EnableCsvDirectIo always act on the first one and give the caller no say. Let callers pass a volume name to both methods, so that a backup or maintenance step touches exactly the volume it is meant for. A name that does not belong to the disk must fail clearly instead of falling back to another volume. Calls without a name keep working as they do today.

DisableCsvDirectIo and EnableCsvDirectIo both begin by calling GetCsvInfo, refuse a null or empty result with InvalidOperationException, and then build their input buffer from info[0].szVolumeName. The index is fixed, so whatever else the list holds is never used. The comment on the disable method says as much: it works on the first CSV volume only.

That is a real gap, because GetCsvInfo returns a list, and a physical disk with several partitions can expose more than one shared volume. A caller can read every name from that list, yet has no way to hand one back to the two methods that act on a volume. Worse, nothing signals the limitation at run time. Someone who wants the second volume gets a successful call against the first.

Take a disk whose list holds \\?\Volume{aaaa}\ followed by \\?\Volume{bbbb}\. Today DisableCsvDirectIo() sends \\?\Volume{aaaa}\, and there is no call that sends the other name. With the new overload, DisableCsvDirectIo(@"\\?\Volume{bbbb}\") sends \\?\Volume{bbbb}\, while the parameterless form still sends \\?\Volume{aaaa}\. EnableCsvDirectIo behaves the same way, which matters because a step that disables direct I/O on one volume normally has to restore it on that same volume.

I add an overload taking a string to each method, and keep the parameterless methods as thin forwards. An optional parameter on the existing methods would look shorter, but it would replace the parameterless signature, and any assembly already compiled against it would fail to find the method until rebuilt. Forwarding keeps both source and binary callers working. Since the overloads differ in parameter count, an existing call without arguments still resolves to the method it resolves to now.

I also consider letting the two methods loop over every volume on the disk. That would change what today's callers get, since volumes they never touched would suddenly switch mode. It would also leave the string result of the disable call without an obvious meaning, because there would be one reply per volume. Choosing a single volume keeps one input and one reply per call.

An index parameter is the other candidate, as the code already uses info[0]. I reject it because the list is read afresh inside each call, and a position read earlier could refer to a different volume if the disk's volumes change in between. A name identifies the volume itself, and it is also what the control call takes as input, so the caller and the cluster speak about the same thing.

Both methods need identical selection rules, so the lookup goes into one private method, FindCsvVolumeName, next to GetCsvInfo. It takes over the check for a null or empty list, with the same exception type and the same "is not a CSV" text, so a resource that is refused today is refused in the same way. That check also runs before the name is looked at, so a resource that is no CSV reports that fact whatever name is passed.

The comparison ignores case and trailing backslashes. Volume GUID paths are commonly written both with and without the final backslash, and hexadecimal digits turn up in either case, so an exact comparison would reject names that plainly mean the right volume. What goes into the input buffer is the name from the cluster's list, never the caller's spelling. Passing \\?\VOLUME{BBBB} therefore still sends \\?\Volume{bbbb}\, and the control call receives the same kind of string it receives now.

A name that matches nothing raises ArgumentException naming the resource and the volume. Falling back to the first volume would bring back the very problem I am solving, and in a form that is harder to notice. Sending the unknown name on and letting the cluster reject it would probably end in a Win32Exception, but with a generic message that does not say which disk was asked. ArgumentException also separates a wrong name from a resource that has no shared volumes at all.

Null means the first volume. This lets the parameterless methods forward without a second path through the lookup, and the comments state it. The cost is that a caller who passes an unset variable gets the default and not an error, which is the same outcome as calling without a name today. An empty string is different: it is an actual value, so it is compared like any other and fails unless a listed volume really has an empty name.

Several comments have to follow the behaviour. The remark about the first volume only remains true for the parameterless methods but not for the new ones, so the description of checks, input and reply moves to the overload that does the work. The class overview gains a sentence on volume choice, and GetCsvInfo gets a short summary telling callers where the accepted names come from. One thing still to be checked is whether GetCsvInfo reports every volume on a disk with many of them, since the lookup can only find what that list holds.

A test should pin down the selection more than the native call. With two volumes listed, null has to give the first name, the second name has to give the second, and a variant in other case without the trailing backslash has to give the second in the listed spelling. An unknown name has to raise ArgumentException, and a null or empty list has to raise InvalidOperationException with or without a name. On a real cluster, it is worth confirming that disabling and then enabling by name leaves the first volume alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an open cluster resource handle so callers can read and write its properties, query disk
  * and CSV details, state, owner nodes and dependencies, and run VM and CSV actions through the
- * cluster API. Open obtains the handle and queries the resource type once, and that cached
+ * cluster API. The CSV direct I/O actions work on the first volume or on one the caller names.
+ * Open obtains the handle and queries the resource type once, and that cached
  * TypeName gates the disk and CSV queries. Most control-code operations go through
  * InvokeControlCode, which turns null buffers into zero pointers, retries once on error 234 and
  * records the bytes returned in the output buffer's UsedSize. The property getters then parse that
@@ -255,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the CSV volumes on this disk. The szVolumeName of any item can be passed to
+        /// DisableCsvDirectIo and EnableCsvDirectIo to choose that volume.
+        /// </summary>
         public IList<CLUS_CSV_VOLUME_INFO> GetCsvInfo()
         {
             if (TypeName != "Physical Disk")
@@ -296,6 +301,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the volume name that the CSV direct I/O calls send as input. Null picks the first
+        /// volume. Any other value must match one of this disk's CSV volumes, ignoring case and
+        /// trailing backslashes, and the name is returned as the cluster spells it.
+        /// </summary>
+        string FindCsvVolumeName(string volumeName)
+        {
+            var info = GetCsvInfo();
+            if (info == null || info.Count == 0)
+            {
+                throw new InvalidOperationException("Resource '" + Name + "' is not a CSV");
+            }
+
+            if (volumeName == null)
+            {
+                return info[0].szVolumeName;
+            }
+
+            string wanted = volumeName.TrimEnd('\\');
+            foreach (var volume in info)
+            {
+                if (string.Equals(volume.szVolumeName.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return volume.szVolumeName;
+                }
+            }
+
+            // No fallback to the first volume here, or the caller would change the wrong one.
+            throw new ArgumentException("Resource '" + Name + "' has no CSV volume '" + volumeName + "'", "volumeName");
+        }
+
         public ClusterRegistryKey OpenRegistryKey()
         {
             // Requests full access. A zero handle means failure, and the parameterless
@@ -485,19 +521,23 @@
         }
 
         /// <summary>
-        /// Works on the first CSV volume only. A non-disk resource (null) and a failed or empty CSV
-        /// query (empty list) both become InvalidOperationException. The volume name is the input,
-        /// and the reply is returned as a wide string read from a 256-byte buffer that
-        /// InvokeControlCode grows on demand.
+        /// Works on the first CSV volume only. The overload that takes a name reaches the others.
         /// </summary>
         public string DisableCsvDirectIo()
         {
-            var info = GetCsvInfo();
-            if (info == null || info.Count == 0)
-            {
-                throw new InvalidOperationException("Resource '" + Name + "' is not a CSV");
-            }
-            using (var inputBuffer = SafeBuffer.FromWString(info[0].szVolumeName))
+            return DisableCsvDirectIo(null);
+        }
+
+        /// <summary>
+        /// Works on the named CSV volume, or on the first one when the name is null. A non-disk
+        /// resource (null) and a failed or empty CSV query (empty list) both become
+        /// InvalidOperationException, and a name not found on this disk becomes ArgumentException.
+        /// The volume name is the input, and the reply is returned as a wide string read from a
+        /// 256-byte buffer that InvokeControlCode grows on demand.
+        /// </summary>
+        public string DisableCsvDirectIo(string volumeName)
+        {
+            using (var inputBuffer = SafeBuffer.FromWString(FindCsvVolumeName(volumeName)))
             {
                 using (var outputBuffer = new SafeBuffer(256))
                 {
@@ -508,17 +548,20 @@
         }
 
         /// <summary>
-        /// Uses the same input and checks as DisableCsvDirectIo, but any output the call writes is
-        /// discarded.
+        /// Works on the first CSV volume only. The overload that takes a name reaches the others.
         /// </summary>
         public void EnableCsvDirectIo()
         {
-            var info = GetCsvInfo();
-            if (info == null || info.Count == 0)
-            {
-                throw new InvalidOperationException("Resource '" + Name + "' is not a CSV");
-            }
-            using (var inputBuffer = SafeBuffer.FromWString(info[0].szVolumeName))
+            EnableCsvDirectIo(null);
+        }
+
+        /// <summary>
+        /// Uses the same input and checks as DisableCsvDirectIo with a volume name, but any output
+        /// the call writes is discarded.
+        /// </summary>
+        public void EnableCsvDirectIo(string volumeName)
+        {
+            using (var inputBuffer = SafeBuffer.FromWString(FindCsvVolumeName(volumeName)))
             {
                 using (var outputBuffer = new SafeBuffer(256))
                 {
